A recursive transfer sends every file in the tree with the one transfer type that is set on the client. A tree that mixes text files with images or archives therefore comes out wrong one way or the other: text keeps foreign line endings in binary mode, or binaries are damaged in text mode. Let callers of the multiple file handler say which transfer type files with a given extension should use, in both uploads and downloads. Files with other extensions, and callers who state nothing, must behave as today, and the client's own transfer type must be unchanged after each file.

The handler has one notion of transfer type, and it is the client's. The setter of TransferType writes straight through to ftpClient, and DownloadFile and UploadFile do nothing about mode at all: they write a debug line and call Get or Put. Whatever value the client holds at that moment decides how the file travels, whether it is a readme or a picture.

For a single file that is fine, because the caller sets the mode and then transfers. For a tree it is not. These methods are overrides, so the walk that calls them is most likely in the base class, and the code that starts a recursive upload gets no turn between two files. It has to choose one mode for everything, and a mixed tree has no right choice.

What I want is a small table from extension to transfer type, held by the handler and consulted just before each file moves. The handler is the right place because DownloadFile and UploadFile are where a single file name meets the client. Putting the choice in the walk would mean touching the base class, and putting it in the client would change what ordinary single transfers do for everybody who uses that client.

The tempting shortcut is to set TransferType from inside the two transfer methods and leave it there. The comment in the setter already explains why that is bad: the mode is changed on the shared client and stays in effect for later transfers outside the handler. After a walk that happens to end on a text file, the next plain transfer of an archive would silently go in text mode. So a per-extension type has to be borrowed for one file and then given back.

That gives the shape of both methods. If the file's extension has no entry, they make exactly the call they make today and return, without reading or writing the client's type. If it has one, they remember the client's type, set the one from the table, run the transfer, and put the remembered value back in a finally block. The finally matters because a transfer that fails halfway must not leave the client in a mode that its owner never asked for.

Take a client set to binary and a table that maps txt to text mode. Today DownloadFile with the remote name readme.TXT calls Get while the client is in binary mode, so the line endings arrive as the server stores them. With the table, the lookup takes TXT, matches txt without regard to case, switches the client to text mode, calls Get with the same two arguments, and sets binary again. When the call returns, the client's type reads binary, just as it did before.

With the same setup, UploadFile for logo.png looks up png, finds nothing and calls Put straight away in binary mode, which is what happens now. With an empty table every name takes that path. The client classes construct the handler with themselves as the only argument, and that still gives them a handler with nothing in the table, so they see no difference until someone registers an extension.

I key the lookup on the remote name rather than the local path, since both methods receive it and it is the name the file has on the server in either direction. Path.GetExtension looks like the obvious helper, but on older frameworks it throws for characters that are illegal in Windows paths, and a Unix server may well have such names. Taking everything after the last dot avoids that failure. It also copes with directories without special handling: for docs.txt/readme the text after the dot is txt/readme, which matches no sensible entry, so the file keeps the client's mode.

A few names sit at the edges. A name without a dot has no extension and gets no entry. A name ending in a dot yields an empty extension, which cannot be registered, so it finds nothing either. A dot file such as .htaccess counts as having the extension htaccess, which I think is useful, because that is the only way to give such a file a mode. A null remote name might be something a client accepts for Put, so the lookup treats it as having no extension and lets the client decide what to do with it, as it does now.

Registration accepts the extension with or without the leading dot, because people write it both ways. It refuses an empty one and one with a dot inside, such as tar.gz. The lookup only ever sees gz for such a file, so an entry for tar.gz would sit in the table and never apply, and an ArgumentException at the point of the mistake is kinder than a setting that does nothing. Registering the same extension twice simply keeps the later type. A second method empties the table, so that a handler kept by its client for a long time can go back to one mode for all files.

The TransferType setter needs no new behaviour, but its comment should say where its reach now ends. It still sets the mode on the shared client, and files with a registered extension ignore it while they are moved by this handler. The getter keeps reporting the client's value. Someone who reads it during a transfer, perhaps from a progress callback, would see the borrowed type, which is accurate for that moment.

One risk is the restoring assignment itself. If a client's setter talks to the server, and the connection has just dropped, an exception from the finally block would replace the one from the transfer. Probably the setters only store a value that is applied when the next transfer starts, but that has to be checked in the clients that hand themselves to this handler. Since the switch only happens for registered extensions, existing callers are not exposed to it in any case.

A test can use a fake IFileTransferClient that records the current type at each Get and Put. It should pin that a registered extension is transferred with its own type in both directions, that the type read afterwards equals the one set before, and that this also holds when Get or Put throws, with the thrown exception reaching the caller. It should also pin that a handler with an empty table never touches the type, because that is the promise to today's callers.

The lookup deserves its own cases: readme.TXT against an entry for .txt, a name without a dot, a name ending in a dot, docs.txt/readme, and archive.tar.gz against gz. For registration, an empty string, a lone dot and tar.gz should each give the ArgumentException. After the table is cleared, readme.txt should travel in the client's mode again. Together these cover every branch the feature introduces except the one for a null remote name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EnterpriseDT.Net.Ftp;
 using EnterpriseDT.Util.Debug;
 namespace FtpClient
@@ -13,6 +14,11 @@
 		
         // The FTP client instance
         private IFileTransferClient ftpClient;
+
+        // Transfer types by file extension, keyed without the leading dot. Files whose extension
+        // is not in here use the transfer type of the client.
+        private Dictionary<string, FTPTransferType> extensionTypes =
+            new Dictionary<string, FTPTransferType>(StringComparer.OrdinalIgnoreCase);
 		
 		// *******************************************************************
 		/// <summary> Constructor for this class.</summary>
@@ -70,7 +76,8 @@
 			set
 			{
 				// This changes the mode on the shared client, so it stays in effect for later
-				// transfers outside this handler.
+				// transfers outside this handler. Files with an extension given to
+				// SetExtensionTransferType ignore it when this handler transfers them.
 				ftpClient.TransferType = value;
 			}
 			
@@ -79,6 +86,57 @@
 				return ftpClient.TransferType;
 			}
 			
+		}
+		
+		// *******************************************************************
+		/// <summary> Sets the transfer type for all files with a given extension</summary>
+		/// <param name="extension">The extension, with or without its leading dot. Case is
+		/// ignored.
+		/// </param>
+		/// <param name="type">The type to transfer these files with, whatever TransferType says.
+		/// </param>
+		/// <exception>  ArgumentException if the extension is empty or has a dot inside. </exception>
+		internal void SetExtensionTransferType(string extension, FTPTransferType type)
+		{
+			log.Debug("SetExtensionTransferType(" + extension + "," + type + ")");
+			// Only the part after the last dot of a file name is looked up, so an entry such as
+			// "tar.gz" could never match.
+			string key = extension.TrimStart('.');
+			if (key.Length == 0 || key.IndexOf('.') >= 0)
+			{
+				throw new ArgumentException("Not a single file extension: '" + extension + "'", "extension");
+			}
+			extensionTypes[key] = type;
+		}
+		
+		// *******************************************************************
+		/// <summary> Forgets the transfer types of all extensions, so that TransferType applies
+		/// to every file again
+		/// </summary>
+		internal void ClearExtensionTransferTypes()
+		{
+			log.Debug("ClearExtensionTransferTypes()");
+			extensionTypes.Clear();
+		}
+		
+		// *******************************************************************
+		/// <summary> Looks up the transfer type set for the extension of a file</summary>
+		/// <param name="remoteFile">remote filename
+		/// </param>
+		/// <param name="type">The type found, only meaningful if the result is true
+		/// </param>
+		/// <returns>True if a type is set for the extension of this file</returns>
+		private bool FindExtensionType(string remoteFile, out FTPTransferType type)
+		{
+			// Path.GetExtension may reject characters that are legal in remote names, so the
+			// name is split by hand.
+			int dot = remoteFile == null ? -1 : remoteFile.LastIndexOf('.');
+			if (dot < 0)
+			{
+				type = default(FTPTransferType);
+				return false;
+			}
+			return extensionTypes.TryGetValue(remoteFile.Substring(dot + 1), out type);
 		}
 		
 		// *******************************************************************
@@ -150,7 +208,24 @@
 			log.Debug("DownloadFile(" + localPath + "," + remoteFile + ")");
 			// Local path comes first for both Get and Put. This method and UploadFile keep that
 			// order.
-			ftpClient.Get(localPath, remoteFile);
+			FTPTransferType extensionType;
+			if (!FindExtensionType(remoteFile, out extensionType))
+			{
+				ftpClient.Get(localPath, remoteFile);
+				return;
+			}
+			
+			// The client is shared, so its own type is put back even if the transfer fails.
+			FTPTransferType sharedType = ftpClient.TransferType;
+			try
+			{
+				ftpClient.TransferType = extensionType;
+				ftpClient.Get(localPath, remoteFile);
+			}
+			finally
+			{
+				ftpClient.TransferType = sharedType;
+			}
 		}
 
 
@@ -164,7 +239,24 @@
         internal override void UploadFile(string localPath, string remoteFile)
 		{
 			log.Debug("UploadFile(" + localPath + "," + remoteFile + ")");
-			ftpClient.Put(localPath, remoteFile);
+			FTPTransferType extensionType;
+			if (!FindExtensionType(remoteFile, out extensionType))
+			{
+				ftpClient.Put(localPath, remoteFile);
+				return;
+			}
+			
+			// As in DownloadFile, the type of the shared client is only borrowed for this file.
+			FTPTransferType sharedType = ftpClient.TransferType;
+			try
+			{
+				ftpClient.TransferType = extensionType;
+				ftpClient.Put(localPath, remoteFile);
+			}
+			finally
+			{
+				ftpClient.TransferType = sharedType;
+			}
 		}
 	}
 }
